The application is meant to run in ru-RU whatever the system is set to, but that covers only thread cultures. WPF bindings ignore those and use en-US, so bound numbers and dates appear in American form and typed ones are read that way. The default for threads started later also rests on private runtime field names and is dropped silently when they don't match.

Bindings should show and read values in ru-RU, so a decimal point typed into a bound number no longer counts, unless a view sets its own language. The thread defaults should use the supported runtime setting where there is one.

The static constructor exists to fix one culture for the whole process before any window appears, and the header comment says as much. What it does today is deal with threads: the current one, and through SetDefaultCulture the ones started later. That is enough for code that calls ToString or Parse without a culture, but it isn't enough for what the user sees in a WPF window.

A WPF binding does not consult the thread culture. When it converts between a value and text, it uses the Language of the target element, unless the binding carries its own ConverterCulture. The framework's default for Language is en-US, regardless of the system or the thread. So a process that has carefully pinned ru-RU still shows bound values the American way, and two places showing the same number can disagree depending on whether code or a binding did the formatting.

Take a bound double of 1234.5 with an N2 format. Under the present lines nothing touches Language, so the text is 1,234.50. With the language default moved to ru-RU it becomes 1 234,50, with a non-breaking space as the group separator. A bound date of 3 February 2024 in short form goes from 2/3/2024 to 03.02.2024, and the first of those is a string a Russian reader will easily take for the second of March.

The reverse direction matters more, because it changes data and not just appearance. If someone types 1,5 into a text box bound to a double, en-US treats the comma as a group separator and the value comes out as 15. Under ru-RU it is one and a half. The price is that 1.5 with a point, which en-US accepts, now fails to convert and shows up as a validation error. That is the correct outcome for a ru-RU application, but users will notice it, so the task has to say it openly.

The way to move the default is to override the metadata of FrameworkElement.LanguageProperty. The alternative is setting Language on the start window next to its DataContext, since the property inherits down the tree. That would cover only that one window, and every window opened later would need the same line. Overriding the default once covers all of them, and a view that sets its own Language, or a binding with its own ConverterCulture, still wins because a default is the weakest source of a value.

One override isn't quite enough. A Run inside a TextBlock derives from FrameworkContentElement, which has its own en-US default for the same property, and a changed default on the parent isn't passed down the way a set value is. A bound Run would stay American inside an otherwise Russian window. I therefore override the metadata for TextElement too, which covers runs, spans and the other text elements.

Metadata for a given type can be overridden only once, and a second attempt throws. The static constructor suits that, since it runs a single time and before any element is created. I keep the new method private and note the restriction in its comment, so nobody calls it later to switch language. I don't wrap it in a catch: a clash would mean some other code sets the same default, and that should surface at once. Whether any other library in the process already does so still has to be checked with a search for LanguageProperty.

The second half of the job is SetDefaultCulture. It writes private static fields of CultureInfo by name, in two pairs, each pair in its own try with an empty catch. Because both members of a pair share one try, a runtime that has s_userDefaultCulture but not s_userDefaultUICulture gets the first write and an exception on the second. The m_ pair then fails too, and the UI culture of new threads stays on the system's value without a word.

Newer runtimes offer public properties for exactly this, DefaultThreadCurrentCulture and DefaultThreadCurrentUICulture. Naming them directly in code would be neatest, but it wouldn't compile if the project targets a framework older than 4.5, and the m_ names suggest the code has had to cope with old runtimes. So I look the property up by name as well and fall back to the private fields only when it is missing. The lookup costs nothing noticeable at startup.

The new helper handles one default at a time: the property if it exists, otherwise the first field that exists. On a current runtime ru-RU goes into the public property and the private fields are left alone; threads started later pick it up just the same. On an older one without the property, s_userDefaultCulture or m_userDefaultCulture is written as before. In the half-matching case above, the UI culture is now tried on its own and no longer depends on how its partner fared. Asking with GetField also means an absent name is an ordinary null and not an exception.

SetDefaultCulture stays public and static with the same parameter, and it still never throws, because the helper keeps the empty catch. The main application's own App class has a method of the same name and signature, which it calls with ru-RU in its static constructor. That is a separate class and nothing here reaches it, though its bindings probably have the same gap, which would be a matter for that project.

There are side effects worth knowing. Value converters receive the binding's culture as an argument, so any converter that honours it will now get ru-RU; one that parses text with a point from XAML through that argument would need a look. Also, the culture WPF derives from a language tag carries the standard ru-RU formats, while new CultureInfo("ru-RU") may pick up the user's regional customisations on a Russian system. Someone who has changed the decimal separator in Windows could still see code and bindings differ. I accept that, since ignoring customisations in the thread culture would be a different decision.

A test should pin the visible result more than the mechanism. Once the App type has been initialised, a TextBlock bound to 1234.5 with N2 should read in ru-RU form, a bound Run likewise, and a TextBox bound to a double should turn 1,5 into 1.5. An element with Language set to en-US should keep the American form. For the thread side, a newly started thread should report ru-RU for both CurrentCulture and CurrentUICulture on a machine whose system culture is something else.

@@ -1,6 +1,7 @@
 /*
  * Starts the WPF application. The static constructor pins the thread and process-wide default
- * cultures to ru-RU before any window exists. OnStartup then upgrades user settings, builds every
+ * cultures, and the language bindings format and parse in, to ru-RU before any window exists.
+ * OnStartup then upgrades user settings, builds every
  * service in the shared SimpleIoc container, initializes the UI dispatcher helper and opens the
  * start window with that container. A settings upgrade failure is only logged, so startup
  * continues with whatever settings load.
@@ -16,6 +17,10 @@
 using Melnoro.Import.OPC.View;
 using Melnoro.Import.OPC.ViewModel;
 using System.Globalization;
+using System.Reflection;
+using System.Windows;
+using System.Windows.Documents;
+using System.Windows.Markup;
 using NLog;
 
 namespace Melnoro.Import.OPC
@@ -39,57 +44,51 @@
          // Setting only the current thread leaves threads started later on the system culture; the
          // reflection below also changes the defaults new threads pick up.
          SetDefaultCulture(new CultureInfo("ru-RU"));
+
+         // Bindings ignore the thread culture: they go by the Language of the element, which is
+         // en-US unless told otherwise.
+         SetBindingLanguage(new CultureInfo("ru-RU"));
       }
 
       /// <summary>
-      /// Tries two pairs of private static CultureInfo field names. A pair the running runtime
-      /// lacks throws and is skipped, so at most the matching pair takes effect and the method
-      /// never fails.
+      /// Changes the culture and the UI culture that threads started later pick up. Each of the two
+      /// is set on its own, so a runtime that offers only one of them still gets that one. The
+      /// method never fails.
       /// </summary>
       public static void SetDefaultCulture(CultureInfo culture)
+      {
+         SetCultureDefault(culture, "DefaultThreadCurrentCulture",
+                           "s_userDefaultCulture", "m_userDefaultCulture");
+         SetCultureDefault(culture, "DefaultThreadCurrentUICulture",
+                           "s_userDefaultUICulture", "m_userDefaultUICulture");
+      }
+
+      /// <summary>
+      /// Sets one default through the public CultureInfo property where the running runtime has it,
+      /// otherwise through the first of the private static fields that exists.
+      /// </summary>
+      private static void SetCultureDefault(CultureInfo culture, string propertyName, params string[] fieldNames)
       {
          System.Type type = typeof(CultureInfo);
 
          try
          {
-            type.InvokeMember("s_userDefaultCulture",
-                              System.Reflection.BindingFlags.SetField |
-                              System.Reflection.BindingFlags.NonPublic |
-                              System.Reflection.BindingFlags.Static,
-                              null,
-                              culture,
-                              new object[] { culture });
+            PropertyInfo property = type.GetProperty(propertyName, BindingFlags.Public | BindingFlags.Static);
+            if (property != null)
+            {
+               property.SetValue(null, culture, null);
+               return;
+            }
 
-            type.InvokeMember("s_userDefaultUICulture",
-                              System.Reflection.BindingFlags.SetField |
-                              System.Reflection.BindingFlags.NonPublic |
-                              System.Reflection.BindingFlags.Static,
-                              null,
-                              culture,
-                              new object[] { culture });
-         }
-         catch
-         {
-            //Ignore this
-         }
-
-         try
-         {
-            type.InvokeMember("m_userDefaultCulture",
-                              System.Reflection.BindingFlags.SetField |
-                              System.Reflection.BindingFlags.NonPublic |
-                              System.Reflection.BindingFlags.Static,
-                              null,
-                              culture,
-                              new object[] { culture });
-
-            type.InvokeMember("m_userDefaultUICulture",
-                              System.Reflection.BindingFlags.SetField |
-                              System.Reflection.BindingFlags.NonPublic |
-                              System.Reflection.BindingFlags.Static,
-                              null,
-                              culture,
-                              new object[] { culture });
+            foreach (string fieldName in fieldNames)
+            {
+               FieldInfo field = type.GetField(fieldName, BindingFlags.NonPublic | BindingFlags.Static);
+               if (field != null)
+               {
+                  field.SetValue(null, culture);
+                  return;
+               }
+            }
          }
          catch
          {
@@ -120,5 +119,22 @@
 
          new StartView { DataContext = new StartViewModel(Services.IoC) }.Show();
       }
+
+      /// <summary>
+      /// Makes bindings format and parse in the given culture unless a view sets its own Language.
+      /// Must run only once and before any element exists: WPF rejects a second override.
+      /// </summary>
+      private static void SetBindingLanguage(CultureInfo culture)
+      {
+         XmlLanguage language = XmlLanguage.GetLanguage(culture.IetfLanguageTag);
+
+         FrameworkElement.LanguageProperty.OverrideMetadata(
+            typeof(FrameworkElement), new FrameworkPropertyMetadata(language));
+
+         // Run and other text elements are not FrameworkElements and have an en-US default of
+         // their own.
+         FrameworkContentElement.LanguageProperty.OverrideMetadata(
+            typeof(TextElement), new FrameworkPropertyMetadata(language));
+      }
    }
 }
